The audio example trusts its command line completely. A track argument with too few parts, a letter where a number belongs, or a `--stop-after` with no value ends the program with an unhandled exception and stack trace instead of a message. A negative interval is accepted and only fails later, in the middle of playback. Running it with no arguments plays an empty playlist and exits with success. It should reject malformed input before anything plays, say which argument is wrong, show the usage line, and return a non-zero exit code. Valid command lines must behave exactly as they do now.

Today `Run` parses its arguments inline and uses throwing calls everywhere. `double.Parse(args[++i], ...)` reads past the end of `args` when `--stop-after` is the last word. Each track argument is split on ':' and indexed at `p[2]`, `p[3]` and `p[1]` without checking how many parts there are. `int.Parse` and `Seconds` throw `FormatException` on anything that is not a number. Because nothing in `Run` catches them, every one of these failures reaches the user as an unhandled exception rather than an exit code. The only normal ending is `return 0`.

Some malformed inputs do not fail at parse time at all, which is worse. For `a:2:3:-1`, `Seconds("-1")` gives a TimeSpan of minus one second. The track is built and scheduled, and only when `HoldSlot` reaches `Task.Delay(data.Track.Interval, ct)` does `Task.Delay` throw `ArgumentOutOfRangeException`, because the only negative value it accepts is minus one millisecond. A negative `--stop-after` fails the same way, inside the main loop, once `Task.WhenAny` builds its delay. Very large values fail there too, because `Task.Delay` cannot wait longer than `int.MaxValue` milliseconds. With no arguments at all, the playlist is empty and the run probably just reports "done" with exit code 0, although the user almost certainly wanted the usage.

I want every problem caught in the parsing loop, before the `ExampleSequencer`, the `AudioEngine` and `MainLoop.Run` are created. Each problem should produce one line naming the bad argument, then the usage line, both on standard error, and `Run` should return 2. That is the usual exit code for a command-line usage error, and it keeps 0 for a completed run. A small private helper, `Usage(string)`, prints both lines and returns 2, so each check in the loop reads `return Usage(...)`.

I keep the parsing inline in `Run` and do not move it into a separate parse method with several out parameters. The loop already has the right shape: `++i` consuming the option value, the comment explaining the `a:2:3:1` layout, and the comment about repeated names. Early returns slot into it without restructuring. A parse method would need to hand back the playlist, the lengths, the stop time and an error, and that plumbing costs more than it gives here.

Number parsing goes through one private helper, `TrySeconds`, which replaces `Seconds`. It calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `double.Parse(s, provider)` uses, so every value that parsed before still parses, and the existing comment about "0.5" in every locale stays true. It then rejects NaN, negative values, and anything above `MaxSeconds`, which is `TimeSpan.FromMilliseconds(int.MaxValue).TotalSeconds`, about 2147483.6 seconds. Positive infinity falls outside that bound as well. Using one bound for length, interval and stop time keeps the rule simple, and it sits well past any sensible track.

`stopAfter` becomes a `TimeSpan?` filled straight from `TrySeconds`, so the later race call passes `stopAfter.Value` to `Task.Delay` directly. Keeping a double and converting it again there would leave two places deciding what a valid stop time is. The null check and the `WhenAny` comparison with `play` stay exactly as they are, so Stop is still called only when the timer wins.

A track argument must now have exactly four parts and a non-empty name. Today `a:2:3:1:x` is accepted and the fifth part is silently ignored. I reject it, because an extra part is more likely a typo than intent. An argument that starts with "--" and contains no ':' gets a more helpful message, "unknown option", instead of the generic shape error. A track whose name merely begins with "--" but has all four parts is still a track, so no valid command line starts failing because of that special case.

The loop count still takes "inf" literally. Otherwise it must parse with `int.TryParse` as a non-negative whole number. I allow 0 because `LoopCount` presumably has some meaning for it and nothing in this code forbids it. Negative counts and non-numbers are reported.

The checks follow the field order of the argument: shape, name, length, loops, interval. So the first wrong part is the one named. Only after all of them pass is the `Track` added and `lengths[p[0]]` set. The "repeated name" comment therefore still describes what happens for valid input. After the loop, if `lengths` is still empty, no track was given and `Run` reports that. I check `lengths.Count` and not the playlist's track collection, because this file already uses that dictionary's API, and it is empty exactly when no track argument was accepted.

Examples make the difference concrete. `audio a:2:3` today evaluates the loop count and then throws `IndexOutOfRangeException` at `p[3]`. With the new lines it prints "audio: 'a:2:3' is not name:length:loops:interval", then "usage: audio [--stop-after SECONDS] name:length:loops:interval ...", and returns 2. `audio a:2:3:1 --stop-after` today throws on `args[++i]`. Now `++i` equals `args.Length`, the message is "--stop-after needs a value", and the exit code is 2. `audio a:2:3:1 --stop-after 5` parses to one track (a length of 2 s, a loop count of 3, an interval of 1 s) and a 5-second timer, exactly as today, and still ends with `return 0`.

Callers keep what they have. `ExampleSequencer`, its constructor taking `IDictionary<string, TimeSpan>`, `Now`, `LoadData` and `PlayChannel` are untouched, so the test subclass that overrides `PlayChannel` and calls the base still compiles and behaves the same. `Program` still gets an int, now sometimes 2. The visible changes for users are these: errors go to standard error with exit code 2 instead of an exception, extra parts and empty invocations are refused, and negative or out-of-range times are refused up front. I also extend the header comment and the class summary to state this contract and the exit codes.

Tests should pin each rejection: a missing `--stop-after` value, a non-numeric or negative stop time, three and five parts, an empty name, "x" or "-1" as loops, a negative interval, "NaN", a value above the bound, an unknown "--flag", and no arguments. Each should return 2 without constructing a sequencer. Alongside them, "inf" loops, a zero interval, "1,000" with the thousands separator, and a normal run should still play and return 0.

@@ -3,6 +3,7 @@
  * come from that input, and prints timestamped events while it plays. The sequencer is built
  * outside the main loop, but Play, FadeIn, Stop and every await run inside MainLoop.Run's single
  * thread. An optional timer races the playback task and calls Stop only if the timer fires first.
+ * Malformed arguments are reported on standard error with the usage line before anything plays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 {
     /// <summary>
     /// `audio [--stop-after SECONDS] name:length:loops:interval ...`: plays a playlist whose
-    /// tracks have the given length and interval in seconds and loop count (a number or inf).
+    /// tracks have the given length and interval in seconds and loop count (a whole number or inf).
+    /// Run returns 0 after playback, or 2 without playing when the arguments are malformed: a
+    /// missing option value, an unknown option, a track without exactly four parts or with an
+    /// empty name, a negative, unparsable or too large number, or no track at all.
     /// </summary>
     public static class AudioExample
     {
@@ -66,7 +70,7 @@
 
         public static int Run(string[] args)
         {
-            var stopAfter = default(double?);
+            var stopAfter = default(TimeSpan?);
             var playList = new PlayList { Name = "example" };
             var lengths = new Dictionary<string, TimeSpan>();
             for (var i = 0; i < args.Length; i++)
@@ -75,17 +79,29 @@
                 {
                     // ++i also consumes the value, so the loop resumes after it; the invariant
                     // culture makes "0.5" parse the same way in every locale.
-                    stopAfter = double.Parse(args[++i], CultureInfo.InvariantCulture);
+                    if (++i == args.Length) return Usage("--stop-after needs a value");
+                    if (!TrySeconds(args[i], out var stop)) return Usage($"--stop-after: '{args[i]}' is not a number of seconds");
+                    stopAfter = stop;
                     continue;
                 }
                 // For "a:2:3:1", p[1]="2" is the length, p[2]="3" the loop count and p[3]="1" the
                 // interval: a 2 s track looped 3 times, then 1 s of waiting.
                 var p = args[i].Split(':');
-                var loops = p[2] == "inf" ? LoopCount.Infinity : new LoopCount(int.Parse(p[2]));
-                playList.Tracks.Add(new Track(p[0], 1f, Seconds(p[3]), loops));
+                // Checked in the order of the parts, so the first wrong part is the one reported.
+                if (p.Length != 4)
+                    return Usage(p.Length == 1 && args[i].StartsWith("--", StringComparison.Ordinal) ? $"unknown option '{args[i]}'" : $"'{args[i]}' is not name:length:loops:interval");
+                if (p[0].Length == 0) return Usage($"'{args[i]}' has an empty name");
+                if (!TrySeconds(p[1], out var length)) return Usage($"'{args[i]}': length '{p[1]}' is not a number of seconds");
+                var count = 0;
+                if (p[2] != "inf" && !(int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0))
+                    return Usage($"'{args[i]}': loops '{p[2]}' is not a whole number or inf");
+                if (!TrySeconds(p[3], out var interval)) return Usage($"'{args[i]}': interval '{p[3]}' is not a number of seconds");
+                var loops = p[2] == "inf" ? LoopCount.Infinity : new LoopCount(count);
+                playList.Tracks.Add(new Track(p[0], 1f, interval, loops));
                 // A repeated name adds a second track, and both tracks share the later length.
-                lengths[p[0]] = Seconds(p[1]);
+                lengths[p[0]] = length;
             }
+            if (lengths.Count == 0) return Usage("no track given");
 
             var sequencer = new ExampleSequencer(new AudioEngine(), playList, lengths);
             sequencer.Playing.Subscribe(e => Console.WriteLine($"{sequencer.Now:0.0}s Playing {e.AudioChannel.Data.Track.Name}"));
@@ -100,7 +116,7 @@
                 }
                 // WhenAny returns play when playback ends before the timer, and Stop is then not
                 // called.
-                if (stopAfter.HasValue && await Task.WhenAny(play, Task.Delay(TimeSpan.FromSeconds(stopAfter.Value))) != play)
+                if (stopAfter.HasValue && await Task.WhenAny(play, Task.Delay(stopAfter.Value)) != play)
                 {
                     Console.WriteLine($"{sequencer.Now:0.0}s Stop");
                     sequencer.Stop();
@@ -112,6 +128,35 @@
             return 0;
         }
 
-        private static TimeSpan Seconds(string s) => TimeSpan.FromSeconds(double.Parse(s, CultureInfo.InvariantCulture));
+        /// <summary>
+        /// The longest time in seconds that Task.Delay accepts; lengths, intervals and the stop
+        /// time share this bound.
+        /// </summary>
+        private static readonly double MaxSeconds = TimeSpan.FromMilliseconds(int.MaxValue).TotalSeconds;
+
+        /// <summary>
+        /// Reports a malformed command line on standard error and gives the exit code Run returns
+        /// for it; nothing has been built or played at that point.
+        /// </summary>
+        private static int Usage(string error)
+        {
+            Console.Error.WriteLine($"audio: {error}");
+            Console.Error.WriteLine("usage: audio [--stop-after SECONDS] name:length:loops:interval ...");
+            return 2;
+        }
+
+        /// <summary>
+        /// Parses seconds with the number styles double.Parse uses by default, in the invariant
+        /// culture, and accepts only values from 0 up to MaxSeconds (so no NaN or infinity).
+        /// </summary>
+        private static bool TrySeconds(string s, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                || double.IsNaN(seconds) || seconds < 0 || seconds > MaxSeconds)
+                return false;
+            value = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
